On the areas list, a fling is meant to shrink the host activity when the list moves toward the top and restore full screen when it moves toward the end. That only works if the first visible row differs from the one at the start of the drag. A quick flick that stays within one row does nothing, and a drag that turns back before release can resize the host the wrong way. The resize should follow the direction the list is actually moving when it is flung, and replacing the rows in mid-gesture must not be mistaken for movement.

The decision sits in the ScrollStateChanged handler. When the state becomes ScrollState.Fling, it compares LastVisiblePosition with AreasListView.FirstVisiblePosition: a larger recorded value calls Minimalize, a smaller one calls Fullscreen, and equal values do nothing. Whatever the state, the handler then stores the current first row for the next comparison.

In an ordinary touch gesture, Android reports TouchScroll when the drag begins and Fling when the finger lifts with speed. The value the fling compares against is therefore the first row at the start of the drag. The handler measures the net change in row index between those two moments, and that is not the same thing as the direction in which the list is travelling when it is let go.

The first failure is the short flick. Suppose the drag starts with row 4 first and its top edge at 0, and the finger lifts after the content has moved up 60 pixels, with row 4 still partly visible. The present comparison is 4 against 4, neither branch runs, and the host keeps its size although the list then runs on toward the end. The taller the rows, the more easily this happens, and a quick flick is the most natural way to make a fling.

The second failure is a drag that changes its mind. Say it begins at row 10, goes on to row 13, and then the finger comes back to row 12 and releases in that direction. The list flies toward the top, yet the handler sees 12 greater than 10 and calls Fullscreen. Here the host does the opposite of what the gesture asks for.

Both failures share one cause: too few samples, each of them too coarse. Adding the pixel offset of the first row to the existing start-of-drag comparison would mend the short flick but not the turn-back, since net displacement would still win. Waiting for Idle and comparing then would mend more cases, but the resize would come after the list has stopped, and a long backward drag could still outweigh the fling. I want the most recent movement instead.

AbsListView already offers that through its Scroll event, which fires as the content moves and after a layout. I subscribe to it and pass e.FirstVisibleItem to a small method, TrackDirection, which compares each report with the one before. If the first row differs, the index gives the direction. If it is the same, the top edge of the first child does: a smaller Top means the rows have moved up on the screen, so the list is heading for its end. A report with no movement leaves the direction as it was.

With the new lines, the flick goes from row 4 at 0 to row 4 at -60. The positions match, -60 is below 0, so the direction is TowardEnd and the fling calls Fullscreen. In the turn-back case the last change of row is from 13 to 12, which gives TowardTop, and the fling calls Minimalize. The pairing of direction and host call stays as it is today: toward the top minimizes, toward the end restores full screen.

A direction must not outlive its gesture. Every state other than Fling sets LastDirection back to None, so when TouchScroll arrives the drag starts clean, and Idle clears what the finished fling used. Only the direction is dropped there; the last position is kept, because the first movement of the drag needs something to be compared with. A fling that arrives with no movement behind it finds None and leaves the host alone.

Layout is the awkward part of listening to Scroll. The event is also raised when the list lays itself out after its data changes, and the first row or its offset can then jump without anyone scrolling. Three spots in this fragment replace the rows: the Update call when a reply arrives, the PerformSearch call on each keystroke, and the PerformSearch call after the radio filter changes. The reply is the likeliest to land during a drag, because a fetch can probably finish while an earlier list is still on screen.

At each of those spots I call ForgetScrollPosition, which clears the direction and marks the stored position with PositionUnknown, a value of -1 that no real first row can have. The next report is then only recorded and not judged. I choose this over storing the current position on the spot because layout normally follows the adapter's notification later, so a position read immediately would still belong to the old rows and the jump would be counted after all.

For typing and the radio filter the reset matters less, since the start of the next drag clears the direction anyway. I still put it there so that one rule holds wherever rows are replaced. If the reset lands during a drag, the cost is small: one report is spent on setting the baseline and the next movement supplies a direction. If the finger lifts before that, nothing is resized, which is better than a guess.

There are two smaller cases. A list with no rows has no first child, so GetChildAt(0) returns null; TrackDirection takes 0 as the top edge then, which keeps an empty result from breaking the handler. SetContent may also run again for the same fragment object with a fresh ListView, so I call ForgetScrollPosition just before subscribing, and positions from an earlier list are never compared with the new one.

One consequence deserves weighing. Because the last movement decides, a tiny backward slip of the finger just before release can set the direction. The fling's own velocity is computed from recent motion too, so the two should nearly always agree, and I would not add a threshold without seeing a need. Users will notice that short flicks now resize the host where they used to be ignored. MainActivity and ActionsDragDropGridAdapter create this fragment with its parameterless constructor, and everything I touch is private or a handler body, so they need no change.

A test should pin down the sequence and not just the end points. Reports of row 4 at 0 and then row 4 at -60 followed by Fling should give Fullscreen, and the same pair reversed should give Minimalize. Rows 10, 13, 12 and then Fling should give Minimalize. Rows replaced between two reports, with a Fling straight after, should call neither. A TouchScroll followed by Fling with no movement between them should also call neither, even when the previous gesture had a clear direction. Since the logic hangs on a real ListView, this probably has to be a device test or a manual check.

@@ -5,7 +5,8 @@
  * OnActivityCreated starts the fetch, so the adapter already exists when the reply arrives. The
  * completion callback moves to the UI thread, replaces the list and reapplies the current search
  * text; timeouts and non-OK result codes offer a retry that repeats the whole fetch. Flings shrink
- * or restore the host activity depending on scroll direction.
+ * or restore the host activity depending on the direction the list last moved in during the
+ * gesture; replacing the rows discards that direction.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,10 +33,28 @@
         private SearchBar SBar;
         private List<Area> AreasList = new List<Area>();
         /// <summary>
-        /// First visible row recorded at each scroll-state change; a fling compares the current
-        /// first row with it to tell the scroll direction.
-        /// </summary>
-        private int LastVisiblePosition;
+        /// First visible row at the latest scroll report, or PositionUnknown when the next report
+        /// has nothing to be compared with.
+        /// </summary>
+        private int LastVisiblePosition = PositionUnknown;
+        /// <summary>
+        /// Top edge, in pixels, of the first visible row at the same report. It shows movement
+        /// while the first visible row stays the same.
+        /// </summary>
+        private int LastFirstRowTop;
+        /// <summary>
+        /// Latest direction the list moved in during the current gesture; a fling acts on it.
+        /// </summary>
+        private ListDirection LastDirection = ListDirection.None;
+
+        private const int PositionUnknown = -1;
+
+        private enum ListDirection
+        {
+            None,
+            TowardTop,
+            TowardEnd
+        }
 
         public FragmentAreasList() { }
 
@@ -81,6 +100,8 @@
                    // Update swaps the adapter's source list and refilters with the text already
                    // typed, so a search entered during loading is kept.
                    AreasListViewAdapter.Update(AreasList, SBar.SearchText);
+                   // The reply can arrive during a drag; the jump to the new rows is not a scroll.
+                   ForgetScrollPosition();
                 
                     return;
                 }
@@ -99,6 +120,7 @@
             SBar.TextChanged += (sender, e) =>
             {
                 AreasListViewAdapter.PerformSearch(e.Text.ToString());
+                ForgetScrollPosition();
             };
 
             SBar.BtnAddVisible = true;
@@ -116,26 +138,33 @@
                (Activity as MainActivity).ReplaceFragment(new FragmentAreaDetails(AreasListViewAdapter[e.Position]), true);
                  
             };
+            // The content can be built again for the same fragment, so a position recorded from an
+            // earlier list must not be compared with this one.
+            ForgetScrollPosition();
+            AreasListView.Scroll += (s, e) =>
+            {
+                TrackDirection(e.FirstVisibleItem);
+            };
             AreasListView.ScrollStateChanged += (s, e) =>
             {
                 if (e.ScrollState == ScrollState.Fling)
                 {
-                    // A smaller first visible row means the list moved toward the top, which
-                    // minimizes the host; a larger one restores full screen; equal positions do
-                    // nothing. For example, a last row of 10 and a current row of 4 call
-                    // Minimalize.
-                    if (LastVisiblePosition > AreasListView.FirstVisiblePosition)
+                    // The last movement before the release decides, not the whole drag: a drag
+                    // from row 10 to 13 and back to 12 is flung toward the top and calls
+                    // Minimalize. Without any movement the host is left as it is.
+                    if (LastDirection == ListDirection.TowardTop)
                     {
                         (Activity as MainActivity).Minimalize();
                     }
-                    else if (AreasListView.FirstVisiblePosition > LastVisiblePosition)
+                    else if (LastDirection == ListDirection.TowardEnd)
                     {
                         (Activity as MainActivity).Fullscreen();
                     }
-                }
-                // Updated on every state change, not only on flings, so the next fling compares
-                // against the position at the previous state change.
-                LastVisiblePosition = AreasListView.FirstVisiblePosition;
+                    return;
+                }
+                // A new drag or a stopped list starts without a direction. The last position is
+                // kept, because the first movement of the drag is compared with it.
+                LastDirection = ListDirection.None;
             };
 
             var groupFilter = fragmentLayout.FindViewById<RadioGroup>(Resource.Id.areas_group_filter);
@@ -153,6 +182,7 @@
                 // Reapplies the current search text so the new monitored setting takes effect at
                 // once.
                 AreasListViewAdapter.PerformSearch(SBar.SearchText.ToString());
+                ForgetScrollPosition();
             };
         }
 
@@ -162,6 +192,47 @@
         public int Compare(Area x, Area y)
         {
             return x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// Compares a scroll report with the previous one and keeps the direction of the movement.
+        /// A report without movement leaves the direction unchanged.
+        /// </summary>
+        private void TrackDirection(int firstVisiblePosition)
+        {
+            // An empty list has no first row.
+            View firstRow = AreasListView.GetChildAt(0);
+            int firstRowTop = firstRow == null ? 0 : firstRow.Top;
+
+            if (LastVisiblePosition != PositionUnknown)
+            {
+                if (firstVisiblePosition != LastVisiblePosition)
+                {
+                    LastDirection = firstVisiblePosition > LastVisiblePosition
+                        ? ListDirection.TowardEnd
+                        : ListDirection.TowardTop;
+                }
+                else if (firstRowTop != LastFirstRowTop)
+                {
+                    // Rows move up on the screen while the list goes toward its end.
+                    LastDirection = firstRowTop < LastFirstRowTop
+                        ? ListDirection.TowardEnd
+                        : ListDirection.TowardTop;
+                }
+            }
+
+            LastVisiblePosition = firstVisiblePosition;
+            LastFirstRowTop = firstRowTop;
+        }
+
+        /// <summary>
+        /// Called when the rows are replaced. The list is laid out again only later, so the next
+        /// scroll report is just recorded and not taken for a movement.
+        /// </summary>
+        private void ForgetScrollPosition()
+        {
+            LastVisiblePosition = PositionUnknown;
+            LastDirection = ListDirection.None;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
